The depth-level dropdown only lines up with the head strip when the strip sits at the top-left of the control and the style's triangle happens to sit just above X 131. The three menu items are pinned to fixed coordinates, and clicks are tested against the unshifted triangle box while drawing shifts it by the head rectangle. If the head rectangle or the button style changes, the menu appears away from the triangle and clicks miss what is on screen. The menu should open directly under the drawn triangle, stay inside the head's width, and react exactly where things are drawn.

Today the menu geometry is fixed inside SetButtonText. Each of the three items gets a hard-coded Rectangle at X 131 with Y 20, 46 or 72, width 100 and height 26. Nothing else ever touches item.Rect, so the menu stays at those coordinates whatever rectangle SetRectangle receives and whatever OperRect the style carries. A comment beside the first item already admits that they do not follow the rectangle or the style.

The triangle has a related split. Draw builds its three points from style.OperRect and adds rectangle.Y to each Y. MouseClick opens the menu only when style.OperRect.Contains(point), with no offset at all. The comment there notes that the two agree only while the head sits at Y 0. The factory does create the button with new Rectangle(0, 0, width, headHeight), so today the click and the drawing coincide. That is luck of placement, not design, and the rectangle field's own comment says only its Y is used.

I want one source of truth for where things are. The first part is a private helper that returns the triangle's box as drawn: OperRect moved by rectangle.X and rectangle.Y. Draw builds the polygon from that box, using Left and Right for the top edge and the horizontal centre at Bottom for the tip. These are the same numbers as today's X, X+Width and Y+Height expressions. MouseClick tests the same box. Adding rectangle.X is new, but the factory passes X 0, so no existing caller sees a difference. It also makes the code consistent if the head is ever offset horizontally.

The second part is a layout step that places the items relative to that box instead of at constants. The column starts at the lower of two edges: the triangle's bottom and the rectangle's bottom. Using only the triangle's bottom would put the menu over part of the head strip, because the triangle normally sits inside the strip. Using only the rectangle's bottom breaks down before SetRectangle has run, when rectangle is empty, or if a style ever puts the triangle lower than the strip. Math.Max of the two covers both. Horizontally the column's right edge lines up with the triangle's right edge, so the menu drops down from the arrow the user clicked. It is then pulled left if it would pass rectangle.Right, and finally kept from starting left of rectangle.X. The right clamp applies only when the rectangle has a width, so an unset rectangle does not push everything to negative X. When the rectangle is narrower than an item, the left clamp is applied last and wins, which keeps the text start visible.

The items keep their current size of 100 by 26 and stay stacked edge to edge. I am naming those numbers, together with the 20 and 4 text offsets in Draw, as private constants. The layout and the drawing then share them instead of repeating literals. The stacking order comes from a fixed array of the three item names rather than from enumerating the Dictionary. Insertion order of a Dictionary happens to hold after Clear and Add, but it is not something I want the visual order of the menu to rest on. SetButtonText adds the items through a small helper that uses the same names, so the keys and the layout order cannot drift apart.

Layout has to run every time one of its inputs changes. Those inputs are the items themselves (SetButtonText), the rectangle (SetRectangle) and the style (SetStyle). The factory calls SetStyle, then SetButtonText, then SetRectangle, so the last call fixes the final positions. Calling it from all three means any order works, including a later SetRectangle when the control is resized. When the dictionary is empty, the layout loop skips missing names through TryGetValue and does nothing, so SetStyle and SetRectangle stay safe to call before any text is set.

The layout also clears each item's Selected flag. MouseMove only updates those flags while the menu is open. An item moved by a resize could otherwise keep its hover highlight while no longer under the pointer. Clearing it on layout costs nothing, because the next MouseMove over an open menu sets it again.

I considered a lighter alternative: keep the constants in SetButtonText and only add rectangle.X and rectangle.Y to them. That would follow the head's position but not the style. A style that moves OperRect, for example a wider head with the arrow further right, would still leave the menu hanging at X 131 relative to the head. Anchoring to the triangle is the fix that addresses the stated gap.

I also considered exposing item width and height through DrateBexButtonStyle. That type lives elsewhere and probably has other users. Changing it would widen the task, and nothing here asks for resizable items. Private constants keep today's sizes exactly.

Example one uses the factory's rectangle (0, 0, 300, 20) and an OperRect of (200, 4, 10, 8). Today the triangle is drawn from (200,4) to (210,4) with its tip at (205,12). A click at (205,6) opens the menu, and the items sit at (131,20), (131,46) and (131,72), seventy-nine pixels left of the arrow's right edge. With the new lines the triangle box is (200, 4, 10, 8), so the drawing and the click are unchanged. The column top is Max(12, 20) = 20. The left is 210 − 100 = 110, Min(110, 300 − 100) gives 110 and Max(110, 0) gives 110. The items land at (110,20), (110,46) and (110,72), directly under the arrow.

Example two moves the same style onto a head at rectangle (0, 30, 300, 20). Today Draw puts the triangle at Y 34 to 42, but MouseClick still tests Y 4 to 12. Clicking the visible arrow at (205,36) does nothing, while clicking empty space at (205,6) opens a menu that is still drawn at Y 20 to 98, partly above the head. With the new code the click box is (200, 34, 10, 8), so (205,36) opens the menu. Its top is Max(42, 50) = 50, with items at Y 50, 76 and 102.

A caller that relies on the menu appearing at exactly X 131 will now see it shifted to follow the arrow. That is the intent of the task, and the factory only forwards clicks, moves and drawing into the button, so it follows along. The value passed to EventButtonClick, the hover colours, the font, the text offsets and the rule that any click on an open menu closes it all stay as they are. The rectangle field's comment, the SetButtonText comment and the MouseClick comment all become wrong and are rewritten to describe the new behaviour.

Tests should cover a few cases. A click at the drawn arrow opens the menu for a rectangle with a nonzero Y. The item rectangles start at the lower of the triangle bottom and rectangle bottom, and their right edge matches the triangle's right edge. The column never extends past rectangle.Right or starts before rectangle.X. Calling SetRectangle after SetButtonText moves the items and clears any Selected flag. Calling SetButtonText twice still yields three items in the order 1, 5, 10.

@@ -26,7 +26,8 @@
         public delegate void buttonClick(int flag);
         public event buttonClick EventButtonClick;
         /// <summary>
-        /// Only its Y is used, to shift the triangle down in Draw.
+        /// The head area. Its X and Y move the triangle, and its bottom and right edges bound
+        /// where the menu is placed.
         /// </summary>
         private Rectangle rectangle;
 
@@ -43,6 +44,27 @@
         DrateBexButtonStyle style = new DrateBexButtonStyle();
 
         /// <summary>
+        /// Width of one menu item.
+        /// </summary>
+        private const int MenuItemWidth = 100;
+
+        /// <summary>
+        /// Height of one menu item. Items are stacked with no gap, so each starts where the last ends.
+        /// </summary>
+        private const int MenuItemHeight = 26;
+
+        /// <summary>
+        /// Offset of the item text from the item's top left corner.
+        /// </summary>
+        private const int TextOffsetX = 20;
+        private const int TextOffsetY = 4;
+
+        /// <summary>
+        /// Order in which the items are stacked, top to bottom.
+        /// </summary>
+        private static readonly string[] itemOrder = new string[] { "oneLevels", "fiveLevels", "tenLevels" };
+
+        /// <summary>
         /// Gates both clicks and drawing; set through SetLevels.
         /// </summary>
         public bool useDepthMarket = false;
@@ -52,6 +74,7 @@
         public void SetStyle(DrateBexButtonStyle style)
         {
             this.style = style;
+            LayoutItems();
         }
 
 
@@ -59,6 +82,7 @@
         public void SetRectangle(Rectangle tempRect)
         {
             rectangle = tempRect;
+            LayoutItems();
         }
 
         /// <summary>
@@ -72,29 +96,21 @@
             // Clearing first lets this method run again, because Dictionary.Add throws on a
             // repeated key.
             handicapButtons.Clear();
+            AddItem(itemOrder[0], oneLevelsText, 1);
+            AddItem(itemOrder[1], fiveLevelsText, 5);
+            AddItem(itemOrder[2], tenfiveLevelsText, 10);
+            // Positions follow the rectangle and the style, so they are worked out here and again
+            // whenever either of those changes.
+            LayoutItems();
+        }
+
+        private void AddItem(string name, string text, int value)
+        {
             HandicapButton item = new HandicapButton();
-            item.Name = "oneLevels";
-            item.Text = oneLevelsText;
-            item.Value = 1;
-            // Items sit at fixed positions at X 131, stacked at Y 20, 46 and 72 with height 26, so
-            // they touch. They do not follow the rectangle or the style.
-            item.Rect = new Rectangle(131, 20, 100, 26);
+            item.Name = name;
+            item.Text = text;
+            item.Value = value;
             handicapButtons.Add(item.Name, item);
-
-            HandicapButton item1 = new HandicapButton();
-            item1.Name = "fiveLevels";
-            item1.Text = fiveLevelsText;
-            item1.Value = 5;
-            item1.Rect = new Rectangle(131, 46, 100, 26);
-            handicapButtons.Add(item1.Name, item1);
-
-
-            HandicapButton item2 = new HandicapButton();
-            item2.Name = "tenLevels";
-            item2.Text = tenfiveLevelsText;
-            item2.Value = 10;
-            item2.Rect = new Rectangle(131, 72, 100, 26);
-            handicapButtons.Add(item2.Name, item2);
         }
 
 
@@ -103,6 +119,44 @@
             useDepthMarket = tempDepth;
         }
 
+        /// <summary>
+        /// The triangle's box as drawn: OperRect moved by the rectangle's X and Y.
+        /// Clicks and drawing both use it, so they always agree.
+        /// </summary>
+        private Rectangle GetTriangleRect()
+        {
+            Rectangle operRect = style.OperRect;
+            return new Rectangle(rectangle.X + operRect.X, rectangle.Y + operRect.Y, operRect.Width, operRect.Height);
+        }
+
+        /// <summary>
+        /// Places the items in a column under the triangle. The column starts below whichever is
+        /// lower, the triangle or the bottom of the rectangle, and its right edge lines up with the
+        /// triangle's right edge. If the rectangle has a width, the column is kept inside it
+        /// horizontally. Hover flags are cleared, since an item may no longer be under the pointer.
+        /// </summary>
+        private void LayoutItems()
+        {
+            Rectangle triangle = GetTriangleRect();
+            int top = Math.Max(triangle.Bottom, rectangle.Bottom);
+            int left = triangle.Right - MenuItemWidth;
+            if (rectangle.Width > 0)
+            {
+                left = Math.Min(left, rectangle.Right - MenuItemWidth);
+            }
+            left = Math.Max(left, rectangle.X);
+
+            int index = 0;
+            foreach (string name in itemOrder)
+            {
+                HandicapButton item;
+                if (!handicapButtons.TryGetValue(name, out item)) continue;
+                item.Rect = new Rectangle(left, top + index * MenuItemHeight, MenuItemWidth, MenuItemHeight);
+                item.Selected = false;
+                index++;
+            }
+        }
+
 
 
         public void MouseClick(Point point)
@@ -112,10 +166,9 @@
 
             if (!isShowMenu)
             {
-                // The menu opens only if the click falls in OperRect as stored. Draw shifts the
-                // triangle down by rectangle.Y, so the two match while the head sits at Y 0, as
-                // CreateHeadLayer places it.
-                isShowMenu = style.OperRect.Contains(point);
+                // The menu opens only if the click falls on the triangle where Draw puts it, that
+                // is OperRect moved by the rectangle's position.
+                isShowMenu = GetTriangleRect().Contains(point);
             }
             else
             {
@@ -167,15 +220,15 @@
         {
             if (!useDepthMarket) return;
 
-            Point[] ponints = new Point[0];
-
-            // The triangle points down: its top edge spans OperRect and its tip is at the
+            Rectangle triangle = GetTriangleRect();
+
+            // The triangle points down: its top edge spans the triangle's box and its tip is at the
             // horizontal centre of the bottom.
-            ponints = new Point[]
-                {
-                    new Point(style.OperRect.X,rectangle.Y+style.OperRect.Y),
-                    new Point(style.OperRect.X+style.OperRect.Width,rectangle.Y+style.OperRect.Y),
-                    new Point(style.OperRect.X+style.OperRect.Width/2,rectangle.Y+style.OperRect.Height+style.OperRect.Y)
+            Point[] ponints = new Point[]
+                {
+                    new Point(triangle.Left, triangle.Top),
+                    new Point(triangle.Right, triangle.Top),
+                    new Point(triangle.Left + triangle.Width / 2, triangle.Bottom)
                 };
             graphics.FillPolygon(style.operBrush, ponints);
 
@@ -193,7 +246,7 @@
                     {
                         graphics.FillRectangle(new SolidBrush(Color.FromArgb(40, 40, 40)), item.Rect);
                     }
-                    graphics.DrawString(item.Text, KnFontHelper.GetFont("微软雅黑", "13"), new SolidBrush(Color.White), new Point(item.Rect.X + 20, item.Rect.Y + 4));
+                    graphics.DrawString(item.Text, KnFontHelper.GetFont("微软雅黑", "13"), new SolidBrush(Color.White), new Point(item.Rect.X + TextOffsetX, item.Rect.Y + TextOffsetY));
                 }
             }
         }
